An Investment is only checked one field at a time, so a record whose fields contradict each other passes as valid. The investment period can end before it starts, a questionnaire marked as refused can still carry a filled date, and a positive payment or payment sum can arrive with no currency at all. Each of these should be reported as a validation failure with its own error code, on the field that needs correcting. Open-ended periods, same-day periods, zero amounts and records giving either currency should raise none of these new errors. Existing codes and checks stay as they are.

The rules here look at each property in isolation. InvestmentStartDate and InvestmentEndDate each go through ValidatorHelpers.IsValidDateTime when they have a value, and neither rule ever looks at the other date. QuestionareRefused is checked for being a boolean, and QuestionareFilledDate for being a date. Payment and PaymentSum are checked against a minimum, while Currency and OriginalCurrency are checked only when they are non-empty. Nothing relates one field to another, so a record can be well formed in every part and still make no sense as an investment.

Take a record with InvestmentStartDate 2021-06-01 and InvestmentEndDate 2020-06-01. Both are ordinary dates, so IsValidDateTime probably accepts both, and today neither rule adds an error. With the new check the end date rule gets past the date test, compares the two days, and reports ERR_MSG_END_DATE_BEFORE_START_DATE on InvestmentEndDate. Swap the two dates and that error disappears.

The currency gap has a different shape. With Payment 250, PaymentSum 0, Currency null and OriginalCurrency empty, the amount rules most likely pass, and both currency rules are skipped because their conditions require a non-empty string. The amount therefore goes through with no unit. The absence of a value is exactly what has to be caught here, so this check cannot sit in the existing Currency chain, whose trailing When would switch it off in the very case that matters. It needs its own RuleFor on Currency, conditioned on the amount, which then reports ERR_MSG_CURRENCY_REQUIRED.

The two date-related checks are the opposite case. They only matter when InvestmentEndDate or QuestionareFilledDate is present, and that is already the condition on those rules. I therefore chain a second Must onto each, as the IsinNumber rule does with its two length checks. StopOnFirstFailure then means an end date that already fails with ERR_MSG_VALID_DATE does not also get an ordering error on top, which would be noise about a value already known to be bad. Separate rules would run independently and could report both.

For the comparison I use calendar days rather than full timestamps. These fields describe a period, and a start recorded at 10:00 with an end stored as midnight of the same day is a one-day period, not a reversed one. Comparing the raw values would reject it. With .Date on both sides, equal days pass and only a strictly earlier end day fails. If either date is missing the predicate returns true, so an open-ended investment raises no ordering error, and neither does an end date without a start.

For the questionnaire, refused and filled are contradictory statements, and I put the error on QuestionareFilledDate as ERR_MSG_REFUSED_QUESTIONARE_HAS_DATE. A null QuestionareRefused has to count as not refused, because the existing rule skips null instead of treating it as a mistake; GetValueOrDefault gives false there, so a filled date alone keeps passing this check. Refused with no date is also fine, since the whole chain is conditional on the date being set. I read a filled date as meaning the questionnaire was completed; if some producer stores the day of refusal in that field, that still has to be checked before this goes out.

The currency condition is deliberately narrow. Payment and PaymentSum are plain doubles, since they go straight into double.IsNaN, so an amount nobody supplied most likely arrives as 0. Requiring a currency for 0 would punish records that simply have no payment. Testing for greater than zero leaves out zero and also NaN, because any comparison with NaN is false. Negative amounts do not trigger it either; the minimum check is the one that should speak about those, and a second complaint about currency would not help.

I accept either Currency or OriginalCurrency. Insisting on Currency would be stricter, but these lines do not say which of the two an amount is expressed in, and the clear defect is having neither. Both tests use IsNullOrEmpty, matching how the neighbouring rules define presence. When Payment and PaymentSum are both positive there is still just one error, because the condition covers the pair and the rule sits on the one property that needs filling in.

The predicates become private static methods in this class instead of additions to ValidatorHelpers. They take a whole Investment and express facts about an investment, whereas the shared helpers are handed single values. The comment at the top says every rule fires only when its field is present, which stops being true with the currency check, so it has to be reworded. I also put the three new codes in a class summary, because whatever turns these codes into text for a user will probably need entries for them.

The existing tests run a sample external investment that must come back as valid, and the same sample with Payment set to -5. The first stays valid as long as the sample is coherent in these three respects, which I expect but want to confirm by running it. For the second, the negative payment does not trigger the currency condition by itself, so only a positive PaymentSum without any currency could add an error there.

New tests should start from that sample and pin both sides of each boundary: end one day before start fails, same day with an earlier time passes, missing start passes. For the questionnaire, refused with a date fails, while null or false with a date passes. For amounts, a positive Payment alone and a positive PaymentSum alone each fail with no currency, each passes with only OriginalCurrency, and zero for both passes. Asserting the property name along with the code is worthwhile, since the placement of the error is part of what is wanted.

@@ -2,8 +2,10 @@
  * Validates an Investment entity field by field with FluentValidation rules, and reports each
  * failure as an error-code message. The constructor stores the security context and registers the
  * rule set under a condition on the model's runtime type. IsSatisfiedby runs Validate on the
- * entity and returns its result. Each rule fires only when its field is present, then checks the
- * value with a shared ValidatorHelpers predicate.
+ * entity and returns its result. Most rules fire only when their field is present and check the
+ * value with a shared ValidatorHelpers predicate. Three checks relate fields to each other: the
+ * investment period must not end before it starts, a refused questionnaire must not carry a filled
+ * date, and a positive payment amount must come with a currency.
  */
 using Selise.AppSuite.DataDefination.Core;
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities;
@@ -28,6 +30,11 @@
 
 namespace TagValidators
 {
+    /// <summary>
+    /// Besides the single-field codes, reports ERR_MSG_END_DATE_BEFORE_START_DATE,
+    /// ERR_MSG_REFUSED_QUESTIONARE_HAS_DATE and ERR_MSG_CURRENCY_REQUIRED for fields that
+    /// contradict each other.
+    /// </summary>
     public class IsAExternalInvestment : ITagSpecificValidator<Investment>
     {
         /// <summary>
@@ -58,6 +65,42 @@
             return Validate(entity);
 
         }
+        /// <summary>
+        /// Returns false only when both dates are set and the end falls on an earlier calendar day
+        /// than the start. The time of day is ignored, so a period within one day passes.
+        /// </summary>
+        private static bool EndsOnOrAfterStart(Investment investment)
+        {
+            if (!investment.InvestmentStartDate.HasValue || !investment.InvestmentEndDate.HasValue)
+            {
+                return true;
+            }
+
+            return investment.InvestmentEndDate.Value.Date >= investment.InvestmentStartDate.Value.Date;
+        }
+        /// <summary>
+        /// Returns false only when the questionnaire is marked as refused. A null
+        /// QuestionareRefused counts as not refused.
+        /// </summary>
+        private static bool IsQuestionareNotRefused(Investment investment)
+        {
+            return !investment.QuestionareRefused.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Returns true when Payment or PaymentSum is positive. Zero, negative and NaN amounts do
+        /// not count.
+        /// </summary>
+        private static bool HasPaymentAmount(Investment investment)
+        {
+            return investment.Payment > 0 || investment.PaymentSum > 0;
+        }
+        /// <summary>
+        /// Returns true when at least one of Currency and OriginalCurrency is non-empty.
+        /// </summary>
+        private static bool HasAnyCurrency(Investment investment)
+        {
+            return !string.IsNullOrEmpty(investment.Currency) || !string.IsNullOrEmpty(investment.OriginalCurrency);
+        }
         private void DefineInvestmentRules()
         {
             // PersonId gets the Guid check only when it is non-empty, so null and "" pass without
@@ -72,7 +115,10 @@
             // The HasValue condition keeps the rule from reading .Value on a null
             // QuestionareRefused, so a null is skipped rather than throwing.
             RuleFor(p => p.QuestionareRefused.Value).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidBoolean).WithMessage("ERR_MSG_VALUE_MUST_BE_BOOL")                .When(p => p.QuestionareRefused.HasValue);
-            RuleFor(p => p.QuestionareFilledDate).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")                .When(p => p.QuestionareFilledDate.HasValue);
+            // A filled date contradicts a refused questionnaire. The error goes to the date.
+            RuleFor(p => p.QuestionareFilledDate).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                .Must((investment, filledDate) => IsQuestionareNotRefused(investment)).WithMessage("ERR_MSG_REFUSED_QUESTIONARE_HAS_DATE")
+                .When(p => p.QuestionareFilledDate.HasValue);
             // The IsNullOrEmpty guard means IsLengthMinOne only sees non-empty strings. The same
             // pattern repeats for IdPerson, ContractNumber, ProductCardId, BrokerManr,
             // PaymentFrequency, the currency fields and MainContractId.
@@ -85,7 +131,11 @@
             // a null date produces no error.
             RuleFor(p => p.CommisionSystemContractDate).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.CommisionSystemContractDate.HasValue);
             RuleFor(p => p.InvestmentStartDate).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.InvestmentStartDate.HasValue);
-            RuleFor(p => p.InvestmentEndDate).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.InvestmentEndDate.HasValue);
+            // The end date is compared with the start date only after it passes the date check, so
+            // an invalid end date reports one error and not two.
+            RuleFor(p => p.InvestmentEndDate).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                .Must((investment, endDate) => EndsOnOrAfterStart(investment)).WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE")
+                .When(p => p.InvestmentEndDate.HasValue);
             // Only NaN skips the IsValueMinZero check, so infinities and every ordinary number are
             // tested. The same applies to PaymentSum.
             RuleFor(p => p.Payment).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValueMinZero).WithMessage("ERR_MSG_MINIMUM_VALUE_ONE").When(p => !double.IsNaN(p.Payment));
@@ -93,6 +143,10 @@
             RuleFor(p => p.PaymentSum).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValueMinZero).WithMessage("ERR_MSG_MINIMUM_VALUE_ONE").When(p => !double.IsNaN(p.PaymentSum));
             RuleFor(p => p.Currency).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").When(p => !string.IsNullOrEmpty(p.Currency));
             RuleFor(p => p.OriginalCurrency).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").When(p => !string.IsNullOrEmpty(p.OriginalCurrency));
+            // Kept apart from the Currency rule above, whose condition skips the empty currency
+            // that this rule has to report.
+            RuleFor(p => p.Currency).Must((investment, currency) => HasAnyCurrency(investment)).WithMessage("ERR_MSG_CURRENCY_REQUIRED")
+                .When(p => HasPaymentAmount(p));
             RuleFor(p => p.PaymentDate).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE").When(p => p.PaymentDate.HasValue);
             // This is the last rule in the set.
             RuleFor(p => p.MainContractId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").When(p => !string.IsNullOrEmpty(p.MainContractId));
